The project configuration accepts combinations that contradict its own documentation. Freezing of the AW list or of the attendances can be switched on without any day, and the document paths may be empty or incomplete although the project claims to use its own paths, or complete although they should be partial. Nobody finds out until a later step trips over them. A configuration should be able to tell a caller on request which settings do not fit together, in German and with the affected properties. Storing, loading and assigning values must behave as before.

This entity carries several settings that only make sense in pairs or groups, and the only place where those relations exist today is the comments. FreezeAWList is a bool and FreezeAWListDay is a nullable int beside it. The comment on the day says outright that a set flag may have no day and a cleared flag may still hold one. FreezeLeistungen and FreezeLeistungenDay have the same lack of pairing. All four are plain auto-properties, so any combination goes in without a word.

The document paths have a second relation of this kind. UseOwnDocPath decides how DocPathTN, DocPathTemplates and DocPathOther are to be read: each is either an incomplete path or, when the flag is true, the path to the documents themselves. Again these are auto-properties, three strings and a bool, and nothing compares them. A reader who trusts the flag can end up with a fragment where a full path is expected, or the other way round.

The second mix-up is the nastier one. If a reader joins a base folder and the stored value with Path.Combine, a fully qualified second argument simply wins and the base folder is dropped. Whether the readers of these properties do it that way still has to be checked, but it is probably the natural way to treat an incomplete path. The result would be documents landing somewhere unexpected, with no error at all.

What I want is one method on the entity, GetKonfigurationsfehler, that looks at these relations and returns one entry per contradiction, or an empty list. The rules belong here because the properties and the explanation of how they depend on each other are here. If every screen or import step wrote its own version, the versions would soon disagree about whether an empty path is acceptable.

The obvious alternative is to enforce the rules in the setters. That does not work well for paired values: someone has to assign the flag or the day first, and in between the pair is legitimately incomplete. Serializers and the data layer also fill the properties one after another in an order I should not rely on. A throwing setter would turn an existing, slightly wrong row into one that cannot be loaded any more. So the setters stay as they are and the check only runs when somebody asks for it.

Implementing IValidatableObject would be another option, since the DataAnnotations namespace is already imported. I decide against it because anything that already runs the standard validator over entities would suddenly get new failures. An ordinary method returning ValidationResult gives the same useful shape, a message plus member names, without joining in automatically. A caller that wants to attach messages to input fields can do so through those names.

I also prefer a method to a read-only property. A method is not picked up as a column by the data layer, is not part of the data contract and does not show up in a property grid, so it needs no attributes to keep it out of those places. The stored format therefore stays untouched. The one limit is that it works on a loaded object: it is not something to put in a database query filter.

For the freeze rules I treat the flag as decisive. When it is cleared, a remaining day is not reported, because it has no effect and keeping it lets a user switch the freeze off and on again without retyping. When the flag is set, a missing day is a contradiction, and so is a negative one. I deliberately do not limit the day to 31. The comments speak of a certain date, which suggests a day of the month, but that reading is an inference, and a wrong upper bound would produce false alarms.

Take an object with FreezeAWList set to true and FreezeAWListDay left at null. Today the object simply holds these two values and offers no hint that they clash. With the new method the result contains one entry saying "AW-Liste: Einfrieren ist aktiv, aber es ist kein Tag angegeben.", naming both FreezeAWList and FreezeAWListDay. With the day at 10 that entry disappears, which matters because the wizard for new projects creates its configuration with exactly FreezeAWList true and the day at 10.

For the paths, take UseOwnDocPath true and DocPathTN set to Listen\TN. At present this is stored as is. The new check finds that the value is not fully qualified and reports that own paths are active but the path is incomplete, naming UseOwnDocPath and DocPathTN. With D:\Projekte\TN and the flag still true, nothing is reported for that field on Windows. Clear the flag and keep D:\Projekte\TN, and the opposite message appears, because an incomplete path is expected then.

Empty paths need a decision of their own. With UseOwnDocPath false, null or blank is fine, since the wizard also starts with that flag cleared and a project may have nothing to add. With the flag true, an empty path is reported for each of the three fields separately, because the project has declared that it does not take the paths from the template data. The blank test comes first, which also means the path function never sees null.

I use Path.IsPathFullyQualified rather than Path.IsPathRooted, since a value such as C:Listen counts as rooted on Windows while still depending on the current directory. One consequence is that \Listen\TN is not complete: it is reported when own paths are active and accepted when they are not. The latter is a grey area, because it may just be a fragment with a leading separator that gets appended as text, so I would rather stay silent than complain wrongly. The check does not touch the disk; whether a folder exists is a different question and depends on the machine.

The two comments on the day properties would become misleading, because they present the missing pairing as something nothing here deals with. They should say that assignment still does not enforce it, but that the check reports it. The flags and path comments get a short pointer to the rule that applies to them, so someone adding a setting sees where such relations are written down. Two namespaces are needed as well, one for the lists and one for Path.

Tests should pin down both freeze pairs independently: flag false with null, flag false with a leftover day, flag true with null, with -1 and with 10. For each path they should cover blank, partial and complete values under both states of UseOwnDocPath, checking member names rather than full texts. One test should have several contradictions at once and expect all of them, in the order freeze settings first and paths after, and a last one should confirm that the check leaves the property values alone.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.IO;
 using System.Runtime.Serialization;
 
 
@@ -50,26 +52,29 @@
 
       /// <summary>
       /// Einfrieren der Liste bis zu einem bestimmten Datum
+      /// Wenn gesetzt, wird auch FreezeAWListDay benötigt (siehe GetKonfigurationsfehler)
       /// </summary>
       [DataMember]
       public bool FreezeAWList { get; set; }
 
       /// <summary>
-      /// Nullable and separate from FreezeAWList. Nothing here keeps the flag and the day
-      /// consistent, so a set flag may have no day and a cleared flag may still hold one.
+      /// Nullable and separate from FreezeAWList. Assigning the values does not keep the flag and
+      /// the day consistent, but GetKonfigurationsfehler reports a set flag whose day is missing or
+      /// negative. A cleared flag may still hold a day, which is not reported.
       /// </summary>
       [DataMember]
       public int? FreezeAWListDay { get; set; }
 
       /// <summary>
       /// Einfrieren der Anwesenheiten bis zu einem bestimmten Datum
+      /// Wenn gesetzt, wird auch FreezeLeistungenDay benötigt (siehe GetKonfigurationsfehler)
       /// </summary>
       [DataMember]
       public bool FreezeLeistungen { get; set; }
 
       /// <summary>
-      /// Nullable and separate from FreezeLeistungen, with the same lack of pairing as
-      /// FreezeAWListDay.
+      /// Nullable and separate from FreezeLeistungen. The pairing is not enforced on assignment,
+      /// GetKonfigurationsfehler reports it by the same rules as for FreezeAWListDay.
       /// </summary>
       [DataMember]
       public int? FreezeLeistungenDay { get; set; }
@@ -77,24 +82,29 @@
       /// <summary>
       /// gibt an wie die Felder DocPathTN bzw. DocPath* behandelt werden
       /// Gsetzt, wenn das Projekt eigene Pfade verwendet und nicht die Pfade aus den Daten zu Dokumenten (=Vorlagen)
+      /// Ob die Pfade zu dieser Einstellung passen, prüft GetKonfigurationsfehler:
+      /// gesetzt müssen alle drei Pfade vollständig sein, sonst dürfen sie leer oder unvollständig sein
       /// </summary>
       [DataMember]
       public bool UseOwnDocPath { get; set; }
 
       /// <summary>
       /// entweder unvollständiger Pfad bzw wenn UseOwnDocPath true ist Pfad zu den TNlisten-Dokumenten
+      /// (wird in GetKonfigurationsfehler gegen UseOwnDocPath geprüft)
       /// </summary>
       [DataMember]
       public string DocPathTN { get; set; }
 
       /// <summary>
       /// entweder unvollständiger Pfad bzw wenn UseOwnDocPath true ist Pfad zu den Vorlagen-Dokumenten
+      /// (wird in GetKonfigurationsfehler gegen UseOwnDocPath geprüft)
       /// </summary>
       [DataMember]
       public string DocPathTemplates { get; set; }
 
       /// <summary>
       /// entweder unvollständiger Pfad bzw wenn UseOwnDocPath true ist Pfad zu den sonstigen-Dokumenten
+      /// (wird in GetKonfigurationsfehler gegen UseOwnDocPath geprüft)
       /// </summary>
       [DataMember]
       public string DocPathOther { get; set; }
@@ -173,5 +183,88 @@
       [DataMember]
       [Browsable(false)]
       public virtual Auftraege Auftrag { get; set; }
+
+      #region Konsistenzprüfung
+
+      /// <summary>
+      /// Prüft, ob die voneinander abhängigen Einstellungen zusammenpassen.
+      /// Die Prüfung läuft nur auf ausdrücklichen Aufruf und verändert keine Werte.
+      /// </summary>
+      /// <returns>
+      /// Ein Eintrag je Widerspruch mit den Namen der betroffenen Eigenschaften, leer wenn alles passt
+      /// </returns>
+      public IReadOnlyList<ValidationResult> GetKonfigurationsfehler()
+      {
+         var fehler = new List<ValidationResult>();
+
+         AddFreezeFehler(fehler, "AW-Liste", FreezeAWList, nameof(FreezeAWList), FreezeAWListDay, nameof(FreezeAWListDay));
+         AddFreezeFehler(fehler, "Anwesenheiten", FreezeLeistungen, nameof(FreezeLeistungen), FreezeLeistungenDay, nameof(FreezeLeistungenDay));
+
+         AddDocPathFehler(fehler, "TN-Listen", DocPathTN, nameof(DocPathTN));
+         AddDocPathFehler(fehler, "Vorlagen", DocPathTemplates, nameof(DocPathTemplates));
+         AddDocPathFehler(fehler, "Sonstige Dokumente", DocPathOther, nameof(DocPathOther));
+
+         return fehler;
+      }
+
+      /// <summary>
+      /// Ein gesetzter Schalter braucht einen Tag, der nicht negativ ist. Ist der Schalter nicht
+      /// gesetzt, hat ein noch vorhandener Tag keine Wirkung und wird nicht gemeldet.
+      /// </summary>
+      private static void AddFreezeFehler(List<ValidationResult> fehler, string bereich, bool freeze, string freezeName, int? day, string dayName)
+      {
+         if (!freeze)
+         {
+            return;
+         }
+
+         if (day == null)
+         {
+            fehler.Add(new ValidationResult(
+               $"{bereich}: Einfrieren ist aktiv, aber es ist kein Tag angegeben.",
+               new[] { freezeName, dayName }));
+         }
+         else if (day < 0)
+         {
+            fehler.Add(new ValidationResult(
+               $"{bereich}: Der Tag für das Einfrieren darf nicht negativ sein ({day}).",
+               new[] { dayName }));
+         }
+      }
+
+      /// <summary>
+      /// Eigene Pfade müssen vorhanden und vollständig sein. Ohne eigene Pfade darf der Wert leer
+      /// sein, aber kein vollständiger Pfad. Ob der Ordner existiert, wird nicht geprüft.
+      /// </summary>
+      private void AddDocPathFehler(List<ValidationResult> fehler, string bereich, string docPath, string docPathName)
+      {
+         var members = new[] { nameof(UseOwnDocPath), docPathName };
+
+         if (string.IsNullOrWhiteSpace(docPath))
+         {
+            if (UseOwnDocPath)
+            {
+               fehler.Add(new ValidationResult(
+                  $"{bereich}: Eigene Pfade sind aktiv, aber es ist kein Pfad angegeben.", members));
+            }
+
+            return;
+         }
+
+         var isComplete = Path.IsPathFullyQualified(docPath);
+
+         if (UseOwnDocPath && !isComplete)
+         {
+            fehler.Add(new ValidationResult(
+               $"{bereich}: Eigene Pfade sind aktiv, aber der Pfad \"{docPath}\" ist unvollständig.", members));
+         }
+         else if (!UseOwnDocPath && isComplete)
+         {
+            fehler.Add(new ValidationResult(
+               $"{bereich}: Eigene Pfade sind nicht aktiv, aber der Pfad \"{docPath}\" ist vollständig.", members));
+         }
+      }
+
+      #endregion
    }
 }
